Boot and the progress handler registry are not safe to use from several threads at once. Two callers can both find the library not yet loaded and both register their message handlers, while only one ends up stored as the main-thread handler. Register and Unregister also change the shared static list of progress handlers without any synchronisation, so concurrent calls can lose entries or corrupt the list. Only one Boot should ever succeed, and registry changes should be serialised so that concurrent registration from worker threads behaves the same as sequential calls.

Boot is a check-then-act sequence. It asks IsLoaded, which only tests MainThreadMessageHandler against null. It then calls ChangeLibraryPath and messageHandler.Register, and only at the end assigns MainThreadMessageHandler. Nothing holds other callers off between the first check and that assignment. The step in between is the slowest one, since it changes the library path and registers a handler with the native side.

Take two threads calling Boot at the same time with handlers A and B. Today both see IsLoaded() as false and both change the path. Both Register calls succeed, so both threads return true. MainThreadMessageHandler ends up holding whichever assignment ran last. The other handler is probably still registered on the native side, yet nothing refers to it. The class promises that IsLoaded turns true only after one full boot and that Boot refuses once a handler is stored, and this race breaks both promises.

The progress side has the same flaw. g_ProgressMessageHandlers is a plain List<ProgressHandler> shared by every instance. Register calls Add and Unregister scans and calls RemoveAt, and neither holds a lock. Handlers are likely registered from worker threads, since the engine reports attach and detach per thread. Concurrent Add calls on a List can lose an element or leave Count out of step with the backing array. An Unregister scanning by index while another thread appends can also miss its entry. If AssertPrivateProgressHandlerRegistered also creates the list or the wrapper on first use, as it probably does, two first callers could each build one.

I will give GlobalFunctions a private static lock object and run the whole body of Boot under it. The second caller then waits, sees IsLoaded() as true, and returns false without touching the path or registering anything. I considered guarding only the final assignment with a compare-exchange. That would still let both callers change the path and register their handlers before one of them loses, which is exactly the side effect I want to prevent. A lock around the full sequence is simpler and matches how rarely Boot runs. IsLoaded can stay lock-free, because reading a reference field is atomic and it only compares to null.

ProgressHandler gets its own static lock that Register and Unregister both take. The wrapper check runs inside that lock together with the Add, so a first-time setup by the check is serialised as well. I keep it separate from the boot lock, because progress registration happens far more often and should not wait on a slow Boot. I make it internal rather than private because other code in the program walks g_ProgressMessageHandlers directly: the engine dispatch paths and the detach loop in Module1 iterate it by index. Those sites should probably take the same lock, and that still has to be checked. This change only makes sure the registry's own mutations do not race each other. Monitor locks are re-entrant, so a handler that registers from inside a callback on the same thread cannot deadlock itself here.

All existing behaviour stays otherwise identical. Register still adds no duplicate check, and Unregister still treats a null list as success, removes only the first equal entry, and returns true. The failure path of Boot is unchanged too: if Register fails after the path change, the path stays changed, IsLoaded stays false, and Boot can be retried. Once the first caller leaves the lock after such a failure, a waiting second caller runs a full boot of its own, which is the intended retry. The header and the Boot summary describe the contract, so both gain a sentence about the serialisation.

For two threads registering handlers P and Q at once on an empty, initialised list, today's code can leave Count at 1 or produce a list whose contents do not match Count. With the lock Count is always 2, with P and Q in arrival order. For concurrent Boot calls, today both can return true. With the lock exactly one returns true and the other returns false.

The existing sequential tests keep passing: a failed Boot leaves IsLoaded false, then a good Boot succeeds, and a second Boot with a new Collector returns false. A new test should start several threads that call Boot simultaneously with distinct handlers and assert that exactly one call returns true. Another should register many progress handlers from parallel tasks and check that the list count equals the number of registrations.

@@ -4,6 +4,8 @@
  * handler, and stores that handler only after both steps succeed, so IsLoaded turns true only
  * after a full boot. ProgressHandler instances share one static list: Register appends only after
  * the private wrapper check passes, and Unregister drops the first entry equal to this one.
+ * Boot runs under one lock so that concurrent callers cannot both pass the loaded check, and
+ * Register and Unregister share a second lock that guards the static handler list.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 
   public sealed partial class GlobalFunctions {
     private static MessageHandler MainThreadMessageHandler;
+    private static readonly object BootLock = new object();
 
     private GlobalFunctions() {
     }
@@ -21,17 +24,20 @@
 
     /// <summary>
     /// If a step after the path change fails, the path stays changed but IsLoaded is still false,
-    /// so Boot can be called again.
+    /// so Boot can be called again. Concurrent calls are serialized, so at most one of them
+    /// registers its handler and returns true.
     /// </summary>
     public static bool Boot(string installationDirectory, MessageHandler messageHandler) {
-      if (IsLoaded())
-        return false;
-      if (!ChangeLibraryPath(installationDirectory, true))
-        return false;
-      if (!messageHandler.Register())
-        return false;
-      MainThreadMessageHandler = messageHandler;
-      return true;
+      lock (BootLock) {
+        if (IsLoaded())
+          return false;
+        if (!ChangeLibraryPath(installationDirectory, true))
+          return false;
+        if (!messageHandler.Register())
+          return false;
+        MainThreadMessageHandler = messageHandler;
+        return true;
+      }
     }
 
     public static bool IsLoaded() {
@@ -56,6 +62,8 @@
   public abstract partial class ProgressHandler {
     internal static List<ProgressHandler> g_ProgressMessageHandlers;
     internal static unsafe stdapi.IProgressHandler* g_PrivateProgressWrapper;
+    // Guards g_ProgressMessageHandlers; code that walks the list should hold it as well.
+    internal static readonly object g_ProgressHandlersLock = new object();
 
     public abstract void OnProgress(ProgressInfo progressInfo);
     public abstract void OnAttachThread(ProgressInfo progressInfo);
@@ -65,29 +73,33 @@
     }
 
     public virtual bool Register() {
-      if (!AssertPrivateProgressHandlerRegistered())
-        return false;
-      // There is no duplicate check, so registering twice adds the handler twice, and each
-      // Unregister call removes only one entry.
-      g_ProgressMessageHandlers.Add(this);
-      return true;
+      lock (g_ProgressHandlersLock) {
+        if (!AssertPrivateProgressHandlerRegistered())
+          return false;
+        // There is no duplicate check, so registering twice adds the handler twice, and each
+        // Unregister call removes only one entry.
+        g_ProgressMessageHandlers.Add(this);
+        return true;
+      }
     }
 
     public virtual bool Unregister() {
-      // A null list is treated as nothing to remove and still reports success.
-      if (g_ProgressMessageHandlers == null)
+      lock (g_ProgressHandlersLock) {
+        // A null list is treated as nothing to remove and still reports success.
+        if (g_ProgressMessageHandlers == null)
+          return true;
+
+        int index = -1;
+        for (int i = 0; i < g_ProgressMessageHandlers.Count; i++) {
+          if (g_ProgressMessageHandlers[i].Equals(this)) {
+            index = i;
+            break;
+          }
+        }
+        if (index != -1)
+          g_ProgressMessageHandlers.RemoveAt(index);
         return true;
-
-      int index = -1;
-      for (int i = 0; i < g_ProgressMessageHandlers.Count; i++) {
-        if (g_ProgressMessageHandlers[i].Equals(this)) {
-          index = i;
-          break;
-        }
       }
-      if (index != -1)
-        g_ProgressMessageHandlers.RemoveAt(index);
-      return true;
     }
   }
 }
